t_shouyi_kaidan spends many lines on code that says nothing. It spells out a constructor that does no work. The payment amounts (yingshou_jine, shishou_jine, zhaoling, quanxianjin, xiyiquan, kaxianjin, kazengkuan, kafujiaxianjin and danjian_shishou_jine) are plain pass-throughs, yet each fills five lines, so related amounts are hard to take in together. Please strip that ceremony so each group of amounts reads at a glance. The rest of the record can keep its layout. Nothing may change for callers: same names, types, starting values and declaration order, and serialized records must stay readable.

The class is a record with private fields behind public properties, and it opens with a public parameterless constructor whose body is empty. Its own comment says as much: every starting value comes from the field initializers, which run before the body. The constructor therefore contributes nothing except lines to read and a comment that repeats the defaults in a second place, where it can drift from the initializers that really set them.

The payment amounts have a similar problem on a larger scale. Each one is a decimal? property whose setter assigns a field and whose getter returns it, and each takes five lines, two of them only braces. The comment over yingshou_jine warns that a lifted sum such as yingshou_jine + zhaoling becomes null once either side is null, so these are values a reader wants to consider side by side. Today the three properties in that group take fifteen lines to say three very small things.

The obvious modern answer is auto-properties, and I decide against it. The class is marked Serializable, and a runtime formatter records private fields by name. The comment on SongxiID makes the same point: what serialization records is the field, _songxiid, and not the property. Turning yingshou_jine into an auto-property would replace _yingshou_jine with a field of another name, and data written earlier would no longer line up with it. I do not know whether such data exists, but a tidy-up is no reason to take that risk.

Expression-bodied accessors would keep the fields and be shorter still, but they need C# 7, and nothing in this code tells me the project builds with that language version. Ordinary accessor blocks on a single line work with any compiler that already accepts the nullable types used here. So each payment property becomes one line holding the same set and get bodies as before, over the same field. This is a modest simplification, but it carries no build risk.

For the constructor, the language supplies a public parameterless one whenever a non-abstract class declares no instance constructor, and it behaves exactly like the empty one: field initializers run, then the base constructor. Calls such as new t_shouyi_kaidan(), a new() constraint and Activator.CreateInstance all keep working. The one thing to remember is that this holds only while no other constructor is declared. Anyone who later adds one with parameters will have to write the parameterless one back if it is still needed.

I keep the properties in their present order and do not gather the scattered ones together, although danjian_shishou_jine would sit nicely beside shishou_jine. Reflection-based code, such as an XML serializer or a grid that builds its own columns, commonly follows declaration order, and a caller could notice a move. I also keep set before get inside each line, because that is how the neighbouring properties are written, and the comments above yingshou_jine and dazhe stay as they are because they remain true.

I limit the compact form to the payment amounts. They fall into small runs: the three around yingshou_jine, the pair quanxianjin and xiyiquan, the three whose names begin with ka, and danjian_shishou_jine on its own. Strings, flags and dates such as fukuan_type or guayi_type keep the longer layout. That leaves two layouts in one class, which I accept: the short one marks the figures that belong together, and reworking every property at once would make a much larger change to review for less gain.

Take a caller that sets yingshou_jine to 30 and shishou_jine to 50. Under the present accessors the getters return 30 and 50, and zhaoling is untouched, because each setter writes only its own field. Under the one-line accessors the same assignments run on the same fields, so the results are 30, 50 and an untouched zhaoling again. If zhaoling is then set to null, it reads back as null and yingshou_jine + zhaoling is null, both before and after.

For construction, a fresh instance has jianshu 1 and dazhe true today, as the constructor's comment states. With the implicit constructor the same initializers run, so those two values are the same. Deserialization through a runtime formatter does not depend on the constructor either way, since it fills the fields directly.

The real hazard in this kind of work is a slip in which one property ends up reading or writing its neighbour's field, for example kazengkuan returning _kaxianjin. That would compile without complaint because all nine share a type. A useful test gives each of the nine amounts a different value and reads all of them back, then repeats with null. A second check should create an instance with new and assert jianshu and dazhe. Comparing the private field names by reflection against a fixed list would also guard the serialized shape.

@@ -17,13 +17,6 @@
     [Serializable]
     public class t_shouyi_kaidan
     {
-        /// <summary>
-        /// The body is empty: every starting value comes from the field initializers, which run
-        /// before it, so an instance made with new already holds jianshu 1, dangshi 1, dazhe and
-        /// is_songxi true, and zero in most numeric fields.
-        /// </summary>
-        public t_shouyi_kaidan()
-        { }
         #region Model
         /// <summary>
         /// A non-nullable long, so an instance whose id was never set reports 0, and that cannot be
@@ -312,21 +305,9 @@
         /// Because these amounts are decimal?, a lifted sum such as yingshou_jine + zhaoling
         /// becomes null as soon as either side has been set to null.
         /// </summary>
-        public decimal? yingshou_jine
-        {
-            set { _yingshou_jine = value; }
-            get { return _yingshou_jine; }
-        }
-        public decimal? shishou_jine
-        {
-            set { _shishou_jine = value; }
-            get { return _shishou_jine; }
-        }
-        public decimal? zhaoling
-        {
-            set { _zhaoling = value; }
-            get { return _zhaoling; }
-        }
+        public decimal? yingshou_jine { set { _yingshou_jine = value; } get { return _yingshou_jine; } }
+        public decimal? shishou_jine { set { _shishou_jine = value; } get { return _shishou_jine; } }
+        public decimal? zhaoling { set { _zhaoling = value; } get { return _zhaoling; } }
         public string fukuan_type
         {
             set { _fukuan_type = value; }
@@ -495,16 +476,8 @@
             set { _songxiid = value; }
             get { return _songxiid; }
         }
-        public decimal? quanxianjin
-        {
-            set { _quanxianjin = value; }
-            get { return _quanxianjin; }
-        }
-        public decimal? xiyiquan
-        {
-            set { _xiyiquan = value; }
-            get { return _xiyiquan; }
-        }
+        public decimal? quanxianjin { set { _quanxianjin = value; } get { return _quanxianjin; } }
+        public decimal? xiyiquan { set { _xiyiquan = value; } get { return _xiyiquan; } }
         /// <summary>
         /// Assigning false is the only way to clear the true default; the value is not tied to any
         /// price field.
@@ -514,21 +487,9 @@
             set { _dazhe = value; }
             get { return _dazhe; }
         }
-        public decimal? kaxianjin
-        {
-            set { _kaxianjin = value; }
-            get { return _kaxianjin; }
-        }
-        public decimal? kazengkuan
-        {
-            set { _kazengkuan = value; }
-            get { return _kazengkuan; }
-        }
-        public decimal? kafujiaxianjin
-        {
-            set { _kafujiaxianjin = value; }
-            get { return _kafujiaxianjin; }
-        }
+        public decimal? kaxianjin { set { _kaxianjin = value; } get { return _kaxianjin; } }
+        public decimal? kazengkuan { set { _kazengkuan = value; } get { return _kazengkuan; } }
+        public decimal? kafujiaxianjin { set { _kafujiaxianjin = value; } get { return _kafujiaxianjin; } }
         public decimal? zhibu
         {
             set { _zhibu = value; }
@@ -622,11 +583,7 @@
             set { _guayi_type = value; }
             get { return _guayi_type; }
         }
-        public decimal? danjian_shishou_jine
-        {
-            set { _danjian_shishou_jine = value; }
-            get { return _danjian_shishou_jine; }
-        }
+        public decimal? danjian_shishou_jine { set { _danjian_shishou_jine = value; } get { return _danjian_shishou_jine; } }
         /// <summary>
         /// Assigning null here replaces the fixed default text, and the getter then returns null.
         /// </summary>
